A screen can only grow after it is built. Hotspots, overlays, overlay arrays, pre-action lists and base-image overrides can be added and fetched by index, but nothing can be taken off again. Script code that wants to hide a lamp overlay, disable a door hotspot or drop a one-off pre-action list has to rebuild the whole screen or work around items that stay active. Each of these lists should support removal, both by position and, where callers hold the object, by the object itself. Fetching and ordering should work as they do now.

Every collection on WorldScreen is an ArrayList that is created empty in Init and only ever appended to. AddHotspot, AddOverlay, AddOverlayArray, AddPreActionList and AddOverwriteBaseImage all call Add. The matching Get methods cast the element at a zero-based index. The Count properties expose the sizes. There is no member that shrinks a list, so whatever a screen is given at setup stays for the life of the object.

This matters because the manager walks these lists on every display and hit-test. It loops from zero to OverlayCount and calls GetOverlay(i), loops to HotspotCount and calls GetHotspot(i), and runs every pre-action list on entry. An overlay that should disappear, such as a lamp the script keeps a reference to, is drawn again each time. A hotspot that should stop reacting keeps reacting. The only way out today is to build a new screen, which means repeating every overlay, hotspot and override.

I want a remove operation for each of the five lists, fitted to what the add side gives back. AddHotspot, AddOverlay and AddPreActionList return the new object, so callers often hold it; removing by that reference is the natural call for them. AddOverlayArray and AddOverwriteBaseImage return void, so callers never get the object, and removal has to be by index, matching GetOverlayArray and GetOverwriteBaseImage. Hotspots, overlays and pre-action lists get both an index form and an object form. The two void-returning kinds get only the index form.

For the index form I use ArrayList.RemoveAt directly. The class summary already says an out-of-range index throws on fetch, and RemoveAt throws ArgumentOutOfRangeException for the same indices. Remove then behaves like Get: a bad index is a programming error, not something to ignore. I do not want to add bounds checks that quietly return, because that would make Remove looser than Get for the same argument.

For the object form I do not use ArrayList.Remove. It returns nothing, so the caller cannot tell whether the item was there. Instead I take IndexOf, return false when it is negative, and otherwise call RemoveAt and return true. Removing the same overlay twice is then harmless and reports what happened. That suits script code that toggles things without tracking state. IndexOf relies on Equals. WorldOverlay, WorldHotspot and WorldActionlist are probably plain reference types without their own equality, so this is an identity match. That is what a caller holding the returned object expects. If one of them overrides Equals later, the first equal element would go, which is still reasonable.

Removal shifts later elements down by one, and the class summary has to say so. It currently states that lists keep insertion order and are fetched by index. Order is still kept after a removal, but an index stored before the removal can now point at a different item. Take a screen with hotspots A, B and C. Today HotspotCount is 3 and GetHotspot(1) is B. After RemoveHotspot(1), HotspotCount is 2, GetHotspot(1) returns C and GetHotspot(2) throws. Any script that cached "index 2 is the exit" would be wrong after that, so the summary should warn that indices are positions, not stable identifiers.

A second example, by object. pLamp is the overlay returned by AddOverlay(600, 50, 100, 150, ...). Today the overlay can never go away and OverlayCount only grows. With the new lines, RemoveOverlay(pLamp) returns true the first time and OverlayCount drops by one. A second RemoveOverlay(pLamp) finds nothing, returns false and leaves the count alone.

AddCodeKey needs a note. It adds an overlay array and a hotspot together, and the two only make sense as a pair. It returns the hotspot's action list, not the hotspot or the array index, so I cannot offer a single "remove code key" without changing what it returns. I will document that undoing a code key means removing both the overlay array and the hotspot over the same rectangle. That keeps a caller from removing only the picture and leaving a live, invisible button.

One edge case deserves thought. The manager iterates with a plain for loop over the current Count. If an action run from inside that loop removes an earlier or the current element, the next element shifts into the slot the loop just used and gets skipped for that pass. Removing a later element simply shortens the loop. This is the usual behaviour of index loops over a shrinking list. I will not guard against it in WorldScreen, because the class does not know about iteration. But the doc comments should say that removal takes effect immediately and shifts indices, so whoever triggers it from an action knows the rule. The manager probably only removes from actions between frames anyway, which still has to be checked.

I considered a flag on each item instead, such as a disabled bit on hotspots and overlays, so nothing is ever removed and indices stay stable. That would need changes to WorldHotspot, WorldOverlay and the others, and to every loop in the manager to skip disabled items. It does not belong in this class. Removal from the lists is local to WorldScreen and needs nothing new from its element types.

Nothing existing changes behaviour. Add methods, Get methods, the Count properties, the constructors, Init and the quick-move and code-key helpers keep their signatures and results. All current call sites compile and get what they get today. CustomFunction's comment, that it is the only scalar changeable after construction, stays true because the new members touch lists, not scalars. The BaseImage pointer is untouched. Removing an override entry does not free the sbyte* it holds, which matches the fact that nothing in the class owns or frees these pointers.

Tests should pin several things. Removing by index shifts later items and reduces the count by one. Removing at an index equal to the count throws ArgumentOutOfRangeException, just as Get does. Removing by object returns true once and false on the second call. Removing an object that was never added, or belongs to another screen, returns false and leaves the list as it was. For pre-action lists, removing the list returned by AddPreActionList should leave the others in their original relative order, since the manager runs them in index order on entry.

The methods sit next to their matching Get methods so each list's add, get and remove read together, and they follow the file's style: summary comments, explicit casts, private fields named with the c_p prefix, and locals named with i and p prefixes.

@@ -8,6 +8,9 @@
     /// One screen: base image, pre-action lists, overlays, overlay arrays, hotspots and base-image
     /// overrides. Each list keeps insertion order and is fetched by zero-based index, so an
     /// out-of-range index throws.
+    /// Items can also be removed again. Removal takes effect at once and shifts every later item
+    /// down by one, so an index is a position, not a stable identifier. Removing by an
+    /// out-of-range index throws the same way fetching does.
     /// </summary>
     unsafe class WorldScreen
     {
@@ -85,6 +88,15 @@
             return (WorldOverwriteBaseImage) c_pOverwriteBaseImage[iNumber];
         }
 
+        /// <summary>
+        /// Removes the base-image override at the given index. Later overrides move down by one.
+        /// The image pointer it held is not freed.
+        /// </summary>
+        public void RemoveOverwriteBaseImage(int iNumber)
+        {
+            c_pOverwriteBaseImage.RemoveAt(iNumber);
+        }
+
         public void AddPreActionList(WorldActionlist pActionList)
         {
             c_pPreActions.Add(pActionList);
@@ -107,9 +119,57 @@
             return (WorldActionlist)c_pPreActions[iNumber];
         }
 
+        /// <summary>
+        /// Removes the pre-action list at the given index. The remaining lists keep their
+        /// relative order.
+        /// </summary>
+        public void RemovePreActionList(int iNumber)
+        {
+            c_pPreActions.RemoveAt(iNumber);
+        }
+
+        /// <summary>
+        /// Removes the given pre-action list. Returns false if it is not on this screen.
+        /// </summary>
+        public bool RemovePreActionList(WorldActionlist pActionList)
+        {
+            int iIndex = c_pPreActions.IndexOf(pActionList);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+
+            c_pPreActions.RemoveAt(iIndex);
+            return true;
+        }
+
         public WorldHotspot GetHotspot(int iNumber)
         {
             return (WorldHotspot)c_pHotspots[iNumber];
+        }
+
+        /// <summary>
+        /// Removes the hotspot at the given index. Later hotspots move down by one.
+        /// </summary>
+        public void RemoveHotspot(int iNumber)
+        {
+            c_pHotspots.RemoveAt(iNumber);
+        }
+
+        /// <summary>
+        /// Removes the given hotspot, as returned by AddHotspot. Returns false if it is not on
+        /// this screen.
+        /// </summary>
+        public bool RemoveHotspot(WorldHotspot pHotspot)
+        {
+            int iIndex = c_pHotspots.IndexOf(pHotspot);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+
+            c_pHotspots.RemoveAt(iIndex);
+            return true;
         }
 
         public WorldOverlay AddOverlay(int iX, int iY, int iW, int iH, sbyte* lpsFileName, int iOffset)
@@ -133,6 +193,30 @@
             return (WorldOverlay)c_pOverlay[iNumber];
         }
 
+        /// <summary>
+        /// Removes the overlay at the given index. Later overlays move down by one.
+        /// </summary>
+        public void RemoveOverlay(int iNumber)
+        {
+            c_pOverlay.RemoveAt(iNumber);
+        }
+
+        /// <summary>
+        /// Removes the given overlay, as returned by AddOverlay. Returns false if it is not on
+        /// this screen.
+        /// </summary>
+        public bool RemoveOverlay(WorldOverlay pOverlay)
+        {
+            int iIndex = c_pOverlay.IndexOf(pOverlay);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+
+            c_pOverlay.RemoveAt(iIndex);
+            return true;
+        }
+
         public void AddOverlayArray(int iX, int iY, int iW, int iH, int iVar, sbyte* lpsImage, int iOffset)
         {
             c_pOverlayArray.Add(new WorldOverlayArray(iX, iY, iW, iH, iVar, lpsImage, iOffset));
@@ -141,6 +225,14 @@
         public WorldOverlayArray GetOverlayArray(int iNumber)
         {
             return (WorldOverlayArray)c_pOverlayArray[iNumber];
+        }
+
+        /// <summary>
+        /// Removes the overlay array at the given index. Later overlay arrays move down by one.
+        /// </summary>
+        public void RemoveOverlayArray(int iNumber)
+        {
+            c_pOverlayArray.RemoveAt(iNumber);
         }
 
         /// <summary>
@@ -168,6 +260,8 @@
         /// Builds a code-key cell: an overlay array bound to iVarNum, plus a hotspot over the same
         /// rectangle. The hotspot's single list runs actions 7, 11 and 1 in the order they are
         /// added here.
+        /// To take a code key away again, remove both its overlay array and its hotspot;
+        /// removing only one leaves either a dead picture or an invisible live button.
         /// </summary>
         public WorldActionlist AddCodeKey(int iX, int iY, int iW, int iH, int iVarNum, int iArrayNu, int iArrayX, int iArrayY, sbyte* lpsFileName, int iOffset, object pSound)
         {
